The Bonjour announcement names this machine's IPv4 and IPv6 addresses, but it is sent on every network interface. On a PC with several adapters (VPN, virtual switches, a second NIC), peers on other networks can receive a host record for an address they cannot reach. The announcement should stay on the adapter that owns those addresses, and still go everywhere when no single adapter matches.

Register builds the service instance from `v4` and `v6` and copies both addresses into unmanaged memory for DnsServiceConstructInstance. The register request then always sets `InterfaceIndex = 0`, which tells the platform to announce on every interface. So the record says "this host is at v4/v6" on networks where those addresses mean nothing. Suppose the host has 192.168.1.20 on its Ethernet adapter and also a VPN or Hyper-V adapter. Today a peer on the virtual network still sees the instance, resolves it to 192.168.1.20 and fails to connect, or picks the wrong entry when the same name shows up twice.

The request already has a field for this, so the fix is to fill in `InterfaceIndex` with the index of the adapter that owns the advertised addresses. `System.Net.NetworkInformation` can find it without extra interop. I walk `NetworkInterface.GetAllNetworkInterfaces()`, compare each unicast address against `v4` and `v6`, and take `GetIPv4Properties().Index` or `GetIPv6Properties().Index` for the match. I considered declaring and calling something like GetBestInterface. That would mean another P/Invoke and would answer a different question, namely which route to use, not which adapter owns the address. The managed enumeration compares exactly the addresses we are about to publish.

Falling back matters more than the happy path. If neither address is found, I return 0, so the behaviour is exactly today's. That covers both addresses being null, an address that has since disappeared, and an IPv6 address whose scope id differs from the one the adapter reports (`IPAddress.Equals` compares scope ids). If `v4` and `v6` live on two different adapters, one index cannot cover both, so I also return 0 rather than hide one of them. A `NetworkInformationException` from one adapter skips that adapter instead of failing the whole registration. `Equals(null)` returns false, so a missing family never matches anything. The lookup happens once per Register call, which already runs only when the addresses change, so the cost is fine.

Examples: with v4 = 192.168.1.20 on an adapter whose index is 12 and v6 = null, the request currently carries InterfaceIndex 0 and afterwards carries 12. With v4 on index 12 and v6 on index 7, both before and after the request carries 0. With v4 = null and v6 = null, both give 0. Nothing else in the request, the TXT record or the instance name changes, and callers that construct `BonjourAdvertiser` see no difference in its surface.

The change needs an import for `System.Net.NetworkInformation`, one new private static helper next to `Copy`, and the one field in the request initializer. A test should pin down three cases. First, an address that exists on exactly one adapter yields that adapter's index. Second, unknown or null addresses yield 0. Third, a split v4/v6 pair yields 0.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using Remocon.Core;
 
@@ -48,7 +49,7 @@
         Marshal.StructureToPtr(new DNS_SERVICE_REGISTER_REQUEST
         {
             Version = DNS_QUERY_REQUEST_VERSION1,
-            InterfaceIndex = 0,
+            InterfaceIndex = FindInterfaceIndex(v4, v6),
             pServiceInstance = registration.Instance,
             pRegisterCompletionCallback = Marshal.GetFunctionPointerForDelegate(callback),
             pQueryContext = registration.Context,
@@ -76,4 +77,34 @@
         Marshal.Copy(bytes, 0, memory, bytes.Length);
         return memory;
     }
+
+    /// <summary>
+    /// 名乗るアドレスを持つアダプタの番号を探す。見つからないときや、v4 と v6 が別のアダプタにあるときは
+    /// 0 を返し、すべてのアダプタに出す。
+    /// </summary>
+    private static uint FindInterfaceIndex(IPAddress? v4, IPAddress? v6)
+    {
+        uint found = 0;
+        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            try
+            {
+                var properties = nic.GetIPProperties();
+                foreach (var unicast in properties.UnicastAddresses)
+                {
+                    uint index;
+                    if (unicast.Address.Equals(v4)) index = (uint)properties.GetIPv4Properties().Index;
+                    else if (unicast.Address.Equals(v6)) index = (uint)properties.GetIPv6Properties().Index;
+                    else continue;
+                    if (found != 0 && found != index) return 0;
+                    found = index;
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                continue;
+            }
+        }
+        return found;
+    }
 }
